The example walks the fibre-tracking result blindly. It follows the buffer, its pair and each line pointer without checking them, so a run that yields no buffer or no lines crashes instead of reporting. It also releases the region volume even when growing produced none.

After `Module.VOLdti_FibeTrak`, the example reads the word at `FTBdata + 4` and dereferences it to get `pair`. It then reads the words at `pair + 20` and `pair + 24` as line pointers and dereferences each one for its `short` node count. None of these pointers is checked. Tracking can probably come back empty: no buffer at all, a buffer with no pair array, or a pair with one side missing. Any of these makes the example read through address 0 before the count test guards anything. `Module.VOLdti_DeleteFibeTrakBuffer` is also called on whatever came back, null included.

The region-growing part has a smaller version of the same problem. It casts `fields[7]` to a `VolRawVolumeData*` and deletes it unconditionally. Growing that produced no volume probably leaves that field at 0, so the delete gets a null pointer. Whether the module tolerates that still has to be checked. Testing the field first costs nothing and states the intent.

The count test is already the natural gate for printing, so I'm keeping it. I'm just making every pointer on the way to it optional. A missing pair array gives `pair` as 0, a missing side gives `line` as 0, and either way `count` becomes 0, so that side prints nothing. This matches what a genuinely empty line does today. Only a missing buffer gets its own message, because then there is nothing to walk or free. The delete moves inside that branch. I considered aborting the whole example on the first null. But the tensor and region output are still worth showing, and the cleanup of `dti_data` after the fibre part must still run.

With the band volume as built, the seed at (8, 3, 3) has FA of roughly 0.8. So the normal path should look exactly as before: the forward and backward lines with their node counts and end points, and the region count. If the seed were moved into the isotropic tissue, where FA is 0, tracking would probably return no lines. Today the example would dereference a null line pointer. With the new guards it prints the region count, then either nothing for the lines or "fibre tracking from (8, 3, 3) failed", and it reaches the final cleanup.

@@ -21,7 +21,9 @@
     *(float*)(fields + 5) = 1f;
     Module.VOLdti_RegionGrowing(dti_data, &context);
     System.Console.WriteLine($"region of FA in [0.5, 1]: {fields[6]} voxels");
-    Module.VOL_DeleteRawVolumeData((VolRawVolumeData*)fields[7]);
+    if (fields[7] != 0) {
+        Module.VOL_DeleteRawVolumeData((VolRawVolumeData*)fields[7]);
+    }
 
     // Fibres from the same voxel, in steps of one voxel, until FA drops below 0.5.
     VolDiffusionTensorLimits limits = default;
@@ -29,16 +31,21 @@
     *(float*)((nint)(&limits) + 4) = 0.5f;
     float* seed = stackalloc float[] { voxel[0], voxel[1], voxel[2] };
     VolFibeTrakBuffer* FTBdata = Module.VOLdti_FibeTrak(dti_data, null, (VolVector3D*)seed, 1, &limits, 1f, 100);
-    int pair = *(int*)*(int*)((nint)FTBdata + 4);
-    for (int side = 20; side <= 24; side += 4) {
-        nint line = *(int*)(pair + side);
-        short count = *(short*)line;
-        if (count > 0) {
-            float x = ((float*)*(int*)(line + 4))[count - 1], y = ((float*)*(int*)(line + 8))[count - 1], z = ((float*)*(int*)(line + 12))[count - 1];
-            System.Console.WriteLine($"{(side == 20 ? "forward" : "backward")} line: {count} nodes, ends at ({x:F1}, {y:F1}, {z:F1})");
+    if (FTBdata == null) {
+        System.Console.WriteLine("fibre tracking from (8, 3, 3) failed");
+    } else {
+        int pairs = *(int*)((nint)FTBdata + 4);
+        int pair = pairs != 0 ? *(int*)pairs : 0;
+        for (int side = 20; side <= 24; side += 4) {
+            nint line = pair != 0 ? *(int*)(pair + side) : 0;
+            short count = line != 0 ? *(short*)line : (short)0;
+            if (count > 0) {
+                float x = ((float*)*(int*)(line + 4))[count - 1], y = ((float*)*(int*)(line + 8))[count - 1], z = ((float*)*(int*)(line + 12))[count - 1];
+                System.Console.WriteLine($"{(side == 20 ? "forward" : "backward")} line: {count} nodes, ends at ({x:F1}, {y:F1}, {z:F1})");
+            }
         }
+        Module.VOLdti_DeleteFibeTrakBuffer(FTBdata);
     }
-    Module.VOLdti_DeleteFibeTrakBuffer(FTBdata);
     Module.VOL_DeleteRawVolumeData((VolRawVolumeData*)*(int*)dti_data);
     Module.free(dti_data);
 }
